The "data updated" label on the main screen is only recoloured and reworded when a load result arrives. If no load arrives, the label stays green and keeps its wording, however old the data gets. This happens when the loader broadcast never comes or the service is not yet bound. It also keeps saying "today" after midnight.

The label should re-evaluate itself on a regular interval while the screen is in the foreground. It should also refresh at once when the user returns to it. That way the courier can trust the colour as a sign of how fresh the counts are. Nothing should tick while the screen is hidden.

`UpdateLastLoadTime` is the only place that colours and fills `_lastLoadDateTime`. It works out `DateTime.Now - Global.Statistics.LastSuccessLoadDateTime`. When that is over fifteen minutes the text turns red, otherwise green. The wording is "Сегодня в HH:mm" when the last load's date equals `DateTime.Today`, and a full dd.MM.yyyy HH:mm stamp when it does not.

The method itself is fine. The weakness is that the result is frozen until someone calls it again. It runs from `OnCreate`, and from `UpdateButtonInfo` in both the success and the `result == false` branch. Apart from the call in `OnCreate`, `UpdateButtonInfo` only runs when something is delivered, either through `PutReceivedData` or through the `GetAllData` completion handler.

If nothing is delivered, nothing recomputes "now". `PutReceivedData` silently drops a notification when `_binder` is still null. The receiver is only registered between `OnStart` and `OnStop`. The alarm can simply be late. In all of these cases the colour reflects the moment of the last delivery rather than the age of the data.

Take a last successful load at 10:00 and a label drawn at 10:05. With no further broadcast, the label still shows green "Сегодня в 10:00" at 10:30 or at 14:00, and the courier has no hint that the counts are stale. The same frozen state means a load at 23:50 keeps reading "Сегодня в 23:50" the next morning. That is wrong, because the method would pick the full-date format if it ran then.

The fix is to call `UpdateLastLoadTime` on a timer while the activity is in the foreground. I want the timer on the UI thread, because the method touches a view directly. An Android `Handler` created in `OnCreate` on the main thread gives exactly that, and `Android.OS` is already imported.

I post a `Java.Lang.Runnable` wrapping a lambda rather than relying on `Action` overloads. That keeps the same object reference for both `PostDelayed` and `RemoveCallbacks`, so cancelling is exact. The runnable refreshes the label and reposts itself after a fixed interval. One minute is enough: the threshold is fifteen minutes, so the colour flips at most a minute late, and a once-a-minute redraw costs nothing.

I considered reusing the existing loader alarm or the broadcast as the trigger. That is exactly the path whose absence causes the problem, so it cannot be the cure. A `System.Threading.Timer` would need `RunOnUiThread` on every tick and is harder to stop cleanly. Hooking the lifecycle is also simpler than adding logic to `UpdateButtonInfo`, which already runs under `_loaderSyncObject` and has more than one job.

For lifecycle, the label only matters while the user can see it. `OnResume` calls `UpdateLastLoadTime` immediately, so returning from a list screen or from another app shows the true age at once, and then it starts the timer. `OnPause` stops it, so no work is done in the background and no callback reaches a paused activity.

Starting always cancels first. A double resume therefore never leaves two chains of ticks. The stop path removes the pending callback and nulls the runnable. Because everything runs on the UI thread, a tick can never be executing while stop runs. The self-repost checks that the handler and runnable are still set, as a guard against a stale tick. `OnDestroy` needs nothing extra, since `OnPause` always precedes it.

The tick calls `UpdateLastLoadTime` without taking `_loaderSyncObject`. That is safe because the method reads only `Global.Statistics` and the label, not the item arrays the lock protects. It already returns early if `_lastLoadDateTime` is null. When there has never been a successful load, the label stays empty and the colour untouched on every tick, just as today.

Visibility is unaffected. `LocationProviderUiStateChange` still decides whether the label is shown; the timer only updates its content. The upgrade path in `UpdateButtonInfo` still returns early, and the label is not touched there. I also extend the summary on `UpdateLastLoadTime` to say it is now re-run periodically, so the comment stays true.

With the change, the 10:00 example reads green until the first tick after 10:15, then red within a minute. After midnight, the next tick switches to the dated format.

A test should pin down several things. First, resuming triggers an immediate label refresh. Second, a tick scheduled after fifteen minutes of age turns the label red without any load arriving. Third, pausing leaves no pending callback on the handler. Fourth, resuming twice in a row results in a single tick per interval.

@@ -67,6 +67,14 @@
 
         private TextView _lastLoadDateTime;
 
+        /// <summary>
+        /// Re-evaluates the last-load label on the UI thread while the activity is resumed, so its
+        /// colour and wording follow the age of the data even when no new load arrives.
+        /// </summary>
+        private const long LastLoadTimeRefreshIntervalMs = 60000L;
+        private Handler _lastLoadTimeHandler;
+        private Java.Lang.Runnable _lastLoadTimeTick;
+
         private RelativeLayout _locationProblemLayout;
         private TextView _locationProblemText;
 
@@ -205,6 +213,9 @@
             _newVersion = FindViewById<TextView>(Resource.Id.MainActivity_Upgrade_NewVersion);
 
             _lastLoadDateTime = FindViewById<TextView>(Resource.Id.MainActivity_LastLoadDateTime);
+            // Created here on the main thread so its ticks run on the UI thread; started and
+            // stopped in OnResume/OnPause.
+            _lastLoadTimeHandler = new Handler();
 
             // HandleLocationChanged can only be attached after the location service exists, so it
             // is hooked from this connection event; OnDestroy removes both.
@@ -275,7 +286,8 @@
         /// Colours and fills the last-load label from Global.Statistics.LastSuccessLoadDateTime.
         /// For example, a last load at 10:00 read at 10:20 gives 20 minutes, which is over 15, so
         /// the label turns red; at 10:10 it is green. A load made today shows only HH:mm, and an
-        /// older one shows the full date.
+        /// older one shows the full date. Besides the load paths, it is re-run every
+        /// LastLoadTimeRefreshIntervalMs while the activity is resumed.
         /// </summary>
         private void UpdateLastLoadTime()
         {
@@ -298,6 +310,32 @@
             {
                 _lastLoadDateTime.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Starts the periodic last-load label refresh; any earlier chain is cancelled first so
+        /// only one tick is ever pending.
+        /// </summary>
+        private void StartLastLoadTimeTimer()
+        {
+            StopLastLoadTimeTimer();
+            if (_lastLoadTimeHandler == null)
+                return;
+
+            _lastLoadTimeTick = new Java.Lang.Runnable(() =>
+            {
+                UpdateLastLoadTime();
+                if (_lastLoadTimeHandler != null && _lastLoadTimeTick != null)
+                    _lastLoadTimeHandler.PostDelayed(_lastLoadTimeTick, LastLoadTimeRefreshIntervalMs);
+            });
+            _lastLoadTimeHandler.PostDelayed(_lastLoadTimeTick, LastLoadTimeRefreshIntervalMs);
+        }
+
+        private void StopLastLoadTimeTimer()
+        {
+            if (_lastLoadTimeHandler != null && _lastLoadTimeTick != null)
+                _lastLoadTimeHandler.RemoveCallbacks(_lastLoadTimeTick);
+            _lastLoadTimeTick = null;
         }
 
         public void HandleLocationChanged(object sender, LocationChangedEventArgs e)
@@ -796,10 +834,17 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            // Show the true age of the data at once on return, then keep it current while visible.
+            UpdateLastLoadTime();
+            StartLastLoadTimeTimer();
         }
 
         protected override void OnPause()
         {
+            // No label refresh while the screen is not in the foreground.
+            StopLastLoadTimeTimer();
+
             base.OnPause();
         }
 
